A gimmick's hit boxes can stop matching where its areas really are on the map. `Status.collision` keeps the first boxes it works out for as long as `maps` is the same array. If they are first read before the game container exists, the field height shift is missing for good. A later change of map area or field height, or a point altered or swapped inside the array, is ignored too. Every read should give boxes that fit the current points and layout, and while nothing has changed, repeated reads should still return the same array.

The `collision` getter decides whether its stored boxes are still good with one test: `collisionMaps == maps` and a non-null `collisionCache`. That is a reference comparison on the array of map points. It says whether someone assigned a different array to `maps`, and nothing about what is in that array or about the layout the boxes were computed against.

The boxes depend on more than the array. The getter computes `offset` as half of `GameManager.mapArea.size`, then adds half the difference between `SystemConfig.virtualScreenHeight` and the container's `mapFieldHeight`. Each `point` is the map point's position minus that offset. So the result has two groups of inputs, the layout and the values of the points, and the early return comes before either has been looked at.

The worst case is built into the getter itself. The height shift is applied only if `GameManager.instance` and its `container` are both there, so the code expects to be called at times when they are not. When that happens, the boxes are computed without the shift, which is a sensible stopgap, but they are then stored as if they were final. Once the container appears, the reference test still passes and the unshifted boxes stay until `maps` is replaced.

Let me put assumed numbers on it. Say the map area is 10 by 20 and one point sits at (5, 12). Read without a container, the offset is (5, 10) and the box lands at (0, 2). The container then arrives, with a field height 4 less than the virtual screen height, so the offset should be (5, 12) and the box should be at (0, 0). Today the second read returns (0, 2) again. With the offset taken into account it returns (0, 0).

The second case concerns the points. The array holds references, and the loop reads `m.position`, `m.up` and `m.scale` from each element. If that same point goes from (5, 12) to (7, 12) without a new array being assigned, the box should move by 2 in x, from (0, 0) to (2, 0) in the layout above. Today it stays at (0, 0). The same goes for an element swapped for another one in the same slot. I have not established that any code does this today, but nothing in the getter protects against it, and the failure would be silent.

This matters because the boxes are what the gimmick is hit-tested with. `StatusSupport` reads `_status.collision[i]` inside a loop over `_status.len`, so a stale entry goes directly into its work. The getter's own description says the boxes are moved the way that class moves the gimmick's own position, and a frozen offset breaks that promise: the gimmick can be placed by one layout while its boxes follow another.

The smallest remedy would be to skip storing the boxes while the container is missing. That cures the first example, but leaves a changed map area or field height unnoticed, and does nothing for the points. Another option is an explicit invalidate call, but then every place that touches the layout or a point has to remember it, which is the same kind of gap in a new spot. I would rather the getter be able to tell on its own.

Dropping the stored array altogether would also be correct. However, the loop in `StatusSupport` goes through the getter once per index, so each pass would allocate a fresh array and normalise every direction for each index. I want to keep the existing behaviour where an unchanged status hands back the same array, and only make the test for "unchanged" honest.

So I remember what each box was made from. A small struct, `GCollisionSource`, holds the position, direction, scale and offset by value and produces the box from them. The getter works out the offset first, then asks whether the remembered sources match ones made from the current points and that offset. With the offset held in each source, one comparison covers both groups of inputs. The array reference no longer needs to be remembered: a different array with different contents fails the comparison, and one with identical contents yields identical boxes anyway.

The comparison has to be by component. `Vector2`'s own `==` in Unity is approximate and treats very close values as equal, so a point creeping along in tiny steps could be judged unchanged. Comparing `x` and `y` directly avoids that. I also compare the raw inputs and not the finished boxes, because the direction is normalised on the way: checking inputs needs no square root, and does not rely on a recomputed float agreeing exactly with a stored one.

Some edges need care. A different number of points must be settled before indexing, so the length is checked first. An empty array is built once and then matches trivially. The new arrays are filled as locals and stored only when complete, so an exception halfway through leaves the earlier pair intact and the next read tries again. A rebuild allocates new arrays and does not overwrite the old ones, so code that kept an earlier result does not see it shift underneath, as is the case now when `maps` is replaced.

The arithmetic itself stays put. The position still has the offset subtracted, the direction is still normalised, and the scale is still taken as it is, all through the same conversion to `Vector2`. A direction of zero length still normalises to zero; whether such a point deserves a fallback is a separate question. Since `Status` is what a suspended battle saves, the remembered sources are private and marked `NonSerialized`, just like the field they take over from, so the saved shape is unaffected.

The cost is a pass over the points on every read, and therefore a quadratic number of comparisons in a loop that reads the property once per index. For the handful of areas a gimmick probably covers, that is a few float comparisons with no allocation, because the sources being compared are structs. If some gimmick turns out to have very many points, the caller can take the array into a local before its loop. The getter's description also has to change, since it currently says the boxes are rebuilt only when `maps` is replaced.

A test should pin down five things: a read without a container followed by one with it gives the shifted boxes; a change of `mapFieldHeight` or map area size shows on the next read; altering a point's position, direction or scale in place shows as well; so does putting another point in an existing slot; and two reads with nothing changed return the very same array instance. That last one keeps a future simplification from quietly bringing back an allocation on every read.

@@ -56,6 +56,51 @@
 		public Vector2 point;
 		public Vector2 up;
 		public Vector2 scale;
+	}
+
+	/// <summary>
+	/// Everything one hit box is worked out from, copied by value so that a later change of the
+	/// map point or of the map layout can be noticed.
+	/// </summary>
+	internal struct GCollisionSource
+	{
+		private Vector2 position;
+		private Vector2 up;
+		private Vector2 scale;
+		private Vector2 offset;
+
+		public GCollisionSource(MapPoint m, Vector2 offset)
+		{
+			position = m.position;
+			up = m.up;
+			scale = m.scale;
+			this.offset = offset;
+		}
+
+		public bool Matches(GCollisionSource other)
+		{
+			return Same(position, other.position)
+				&& Same(up, other.up)
+				&& Same(scale, other.scale)
+				&& Same(offset, other.offset);
+		}
+
+		public GCollision ToCollision()
+		{
+			GCollision c = new GCollision();
+			c.point = position - offset;
+			c.up = up.normalized;
+			c.scale = scale;
+			return c;
+		}
+
+		/// <summary>
+		/// Exact comparison; == on Vector2 would let small moves pass as equal.
+		/// </summary>
+		private static bool Same(Vector2 a, Vector2 b)
+		{
+			return a.x == b.x && a.y == b.y;
+		}
 	}
 
 	/// <summary>
@@ -119,41 +164,63 @@
 		public CircleData range;
 
 		[NonSerialized]
-		private MapPoint[] collisionMaps;
+		private GCollisionSource[] collisionSources;
 		[NonSerialized]
 		private GCollision[] collisionCache;
 
 		/// <summary>
 		/// Hit boxes of the map points, moved from the data's corner-origin space to centred map
-		/// space the way StatusSupport moves the gimmick's own position. Rebuilt when maps is
-		/// replaced.
+		/// space the way StatusSupport moves the gimmick's own position. Rebuilt when the points
+		/// in maps differ from those last used, or when the map area or the field height has
+		/// changed; otherwise the same array is returned.
 		/// </summary>
 		public GCollision[] collision
 		{
 			get
 			{
-				if (collisionMaps == maps && collisionCache != null)
-				{
-					return collisionCache;
-				}
+				// The layout can change, or the container appear, while maps stays the same.
 				Vector2 offset = GameManager.mapArea.size * 0.5f;
 				if (GameManager.instance != null && GameManager.instance.container != null)
 				{
 					offset.y += (SystemConfig.virtualScreenHeight - GameManager.instance.container.mapFieldHeight) * 0.5f;
 				}
-				collisionCache = new GCollision[maps.Length];
+				if (IsCollisionCurrent(offset))
+				{
+					return collisionCache;
+				}
+				GCollisionSource[] sources = new GCollisionSource[maps.Length];
+				GCollision[] boxes = new GCollision[maps.Length];
 				for (int i = maps.Length - 1; 0 <= i; --i)
 				{
-					MapPoint m = maps[i];
-					collisionCache[i].point = (Vector2)m.position - offset;
-					collisionCache[i].up = ((Vector2)m.up).normalized;
-					collisionCache[i].scale = m.scale;
-				}
-				collisionMaps = maps;
+					sources[i] = new GCollisionSource(maps[i], offset);
+					boxes[i] = sources[i].ToCollision();
+				}
+				collisionSources = sources;
+				collisionCache = boxes;
 				return collisionCache;
 			}
 		}
 
 		public int len { get { return maps.Length; } }
+
+		/// <summary>
+		/// Whether the cached hit boxes were built from the map points as they are now and from
+		/// this offset.
+		/// </summary>
+		private bool IsCollisionCurrent(Vector2 offset)
+		{
+			if (collisionCache == null || collisionSources.Length != maps.Length)
+			{
+				return false;
+			}
+			for (int i = maps.Length - 1; 0 <= i; --i)
+			{
+				if (!collisionSources[i].Matches(new GCollisionSource(maps[i], offset)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
